Assigning a cell of a block properties table row through a column of another table raises no complaint: the value lands in whichever cell of this row has the same position that column has in its own table. Reading with that column searches this row's table instead, so the two accessors disagree. Reading and writing should both accept only columns of the row's own table and throw ArgumentException for any other. Callers also need to read or write several cells of a row by column in one call, GetCells and SetCells, with every column checked before any cell is touched.

The row lets a caller address a cell by a column object. Both accessors reduce the column to an integer position and hand that to the integer indexer, but they get the position from different places. The getter asks m_table.Columns, which is this row's table. The setter asks index.Table.Columns, which is whatever table the column says it belongs to. For a column of this row's table the two answers agree. For any other column they don't, and only the setter's answer looks like a usable position.

Take a row in a table with columns c0, c1 and c2, and a second table with columns d0, d1 and d2. Today row[d1] = value asks the second table for the position of d1, gets 1, and writes into the cell of c1. Nothing tells the caller. If the second table is wider and the column is its sixth, the position is 5, which this row doesn't have, and the outcome depends on the integer indexer. Reading row[d1] searches the first table, where d1 is absent, so the position is probably -1, and that too goes straight on to the integer indexer.

The silent write is the worse half, because it overwrites a good value with one meant for another table. The comment in the getter already says the column is expected to belong to this row's table, so the rule exists and simply isn't enforced. I want it enforced in one place that both accessors share, so they cannot drift apart again.

That place is a small private method, GetColumnPosition, which searches m_table.Columns and throws ArgumentException when the result is below zero. With it, row[d1] = value finds no d1 in the first table and throws before anything is written, and reading row[d1] throws the same exception. For c1 the position is 1 in both directions, exactly as now, so correct callers notice nothing.

I considered comparing index.Table with m_table and leaving the two lookups alone. That would catch the foreign column, but not one whose table reference is stale after it has been taken out of the table, and it would still leave two searches where one is enough. Looking for the column in the row's own list answers the real question, whether there is a cell for it here, and the getter relies on that very search already.

The search has to report absence as a negative number. The row collection's GetIndex returns IndexOf on its list, so a row that isn't there gives -1. The column collection most likely works the same way, but that should be confirmed. A null column probably comes out as -1 as well, so it would get the same ArgumentException, where the setter today fails on index.Table with a null reference.

One compatibility point needs a look. If the same stored table can be reached through two separate table objects, a column taken from one and used on a row of the other works in the setter today, since both give the same position. Under the new rule it is refused, provided the lists compare by object. The getter already can't find such a column, so code that reads and writes with the same objects is unaffected, and I think consistency is the better choice.

The second need follows from the first. With single assignments, a caller who fills three cells and has one wrong column gets an exception after some of the cells have already changed. SetCells takes a dictionary from column to ResultBuffer, resolves every column first, and only then writes. Given c0 with v0 and d1 with v1, today's two assignments put v0 in cell 0 and v1 in cell 1; SetCells throws and leaves both cells as they were. Given c0 and c2, it writes positions 0 and 2 and doesn't touch cell 1.

A dictionary suits this better than two parallel arrays: the lengths can't disagree and a column can't be given twice. The promise has a limit, though. It covers the columns, not the values. If the integer indexer rejects a value halfway through, the cells written before it stay written. Undoing that would mean saving and restoring buffers, and the surrounding transaction is the right tool for it. A null value goes through to the integer indexer just as it does from the column indexer.

GetCells is the reading counterpart. It takes the columns as a params array and returns the cells in the order asked for, so GetCells(c2, c0) gives cell 2 and then cell 0. It also resolves all positions before the first read, which means a bad column doesn't leave the caller with buffers that were fetched and then lost. Calling it with no columns gives an empty array, and SetCells with an empty dictionary writes nothing. A null argument to either is an ArgumentNullException, which keeps it apart from the foreign-column case.

CopyTo and GetEnumerator stay as they are, since they deal with the whole row and take no column from the caller. The comment at the top of the file speaks only of reading through the integer indexer, so it has to mention the refusal and the two new methods. The comment in the getter, which explains the two different searches, becomes false and needs replacing. The new public methods carry their own summaries, because the shared documentation file probably has no entries for them. The dictionary and list types need System.Collections.Generic.

Tests should use two tables with the same number of columns, because that is where the wrong write goes unnoticed. Assigning through d1 must throw ArgumentException and leave cell 1 unchanged, and reading through d1 must throw as well. A column removed from its table should be refused in both directions. For SetCells, a dictionary mixing c0 and d1 must leave cell 0 unchanged whatever order the pairs come in, and a valid one must read back through the column indexer. For GetCells, asking for c2 before c0 pins down the order.

@@ -1,14 +1,17 @@
 /*
  * Represents one row of a block properties table as a collection of cells, one ResultBuffer per
  * column. The row holds only its table, and its Index comes from the table's row list. A cell
- * addressed by a column object is first turned into a column position and then read through the
- * integer indexer. CopyTo walks a CellEnumerator over the table's columns and writes each cell
+ * addressed by a column object is first turned into a column position in this row's table, which
+ * refuses a column from elsewhere, and then read or written through the integer indexer. GetCells
+ * and SetCells do the same for several columns at once, checking every column before the first
+ * cell is touched. CopyTo walks a CellEnumerator over the table's columns and writes each cell
  * into the array, starting at the given index.
  */
 namespace Teigha.DatabaseServices
 {
   using System;
   using System.Collections;
+  using System.Collections.Generic;
 
   using GE=Teigha.Geometry;
     /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableRow"]/*' />
@@ -19,6 +22,18 @@
         internal BlockPropertiesTableRow(BlockPropertiesTable table)
         {
             this.m_table = table;
+        }
+
+        // Returns the position of the column in this row's table. The search never leaves that
+        // table, so a column of another table, or one already removed from this table, is refused
+        // instead of being taken for the cell that happens to share its position.
+        private Int32 GetColumnPosition(BlockPropertiesTableColumn column, String paramName)
+        {
+            Int32 position = m_table.Columns.GetIndex(column);
+            if (position < 0)
+                throw new ArgumentException("The column does not belong to the table of this row.", paramName);
+            GC.KeepAlive(this);
+            return position;
         }
 
         // Returns index of row
@@ -37,16 +52,15 @@
         {
             get
             {
-                // Both accessors turn the column into its position and forward to the integer
-                // indexer. The getter searches this row's table and the setter searches the
-                // column's own table, so the column is expected to belong to this row's table.
-                Int32 indColumn = m_table.Columns.GetIndex(index);
+                // Both accessors turn the column into its position in this row's table and forward
+                // to the integer indexer; a column that is not in that table is refused.
+                Int32 indColumn = GetColumnPosition(index, "index");
                 GC.KeepAlive(this);
                 return this[indColumn];
             }
             set
             {
-                this[index.Table.Columns.GetIndex(index)] = value;
+                this[GetColumnPosition(index, "index")] = value;
                 GC.KeepAlive(this);
             }
         }
@@ -83,6 +97,27 @@
             internal set { m_table = value; }
         }
 
+        /// <summary>
+        /// Reads the cells of this row in the given columns, in the order the columns are given.
+        /// Throws ArgumentException if a column does not belong to the table of this row.
+        /// </summary>
+        public ResultBuffer[] GetCells(params BlockPropertiesTableColumn[] columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+
+            // All positions are found first, so a refused column leaves no buffers behind.
+            Int32[] positions = new Int32[columns.Length];
+            for (Int32 i = 0; i < columns.Length; i++)
+                positions[i] = GetColumnPosition(columns[i], "columns");
+
+            ResultBuffer[] cells = new ResultBuffer[positions.Length];
+            for (Int32 i = 0; i < positions.Length; i++)
+                cells[i] = this[positions[i]];
+            GC.KeepAlive(this);
+            return cells;
+        }
+
         /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableRow"]/Method[@name="CopyTo"]/*' />
         public virtual void CopyTo(Array arr, Int32 index)
         {
@@ -104,6 +139,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Writes the given values into the cells of this row in the given columns; other cells are
+        /// not touched. Throws ArgumentException, before any cell is written, if a column does not
+        /// belong to the table of this row.
+        /// </summary>
+        public void SetCells(IDictionary<BlockPropertiesTableColumn, ResultBuffer> cells)
+        {
+            if (cells == null)
+                throw new ArgumentNullException("cells");
+
+            // Only the columns are checked up front. If a write itself fails, the cells written
+            // before it keep their new values.
+            List<KeyValuePair<Int32, ResultBuffer>> writes = new List<KeyValuePair<Int32, ResultBuffer>>(cells.Count);
+            foreach (KeyValuePair<BlockPropertiesTableColumn, ResultBuffer> cell in cells)
+                writes.Add(new KeyValuePair<Int32, ResultBuffer>(GetColumnPosition(cell.Key, "cells"), cell.Value));
+
+            foreach (KeyValuePair<Int32, ResultBuffer> write in writes)
+                this[write.Key] = write.Value;
+            GC.KeepAlive(this);
+        }
+
         /// <include file='Db_Doc.xml' path='Entities/Entity[@name="BlockPropertiesTableRow"]/Method[@name="GetEnumerator"]/*' />
         public virtual IEnumerator GetEnumerator() { return new CellEnumerator(m_table, this); }
     }
